A report template node can carry a hit filter, but the filter always applies. Someone who wants to see a report without it for a while has to clear the definition and later rebuild it by hand, which is tedious and easy to get wrong. Let the filter of a node be switched off and on again while its definition is kept. While it is off, the node yields an empty filter expression, and callers can ask which filter is in force. The setting must survive saving, loading and copying. Filters stay on by default, and templates that never use the setting must be saved exactly as today.

Today GetFilterExpression has exactly two outcomes. If hitFilter is null it returns an empty string, and otherwise it returns whatever hitFilter.GetExpression() gives. There is no state in which a node holds a filter and does not apply it. The only way to get an unfiltered result from a node with a filter is to give up the definition, and then nothing in the node remembers it.

What is missing is one bit of state next to hitFilter. I expose it as a property called FilterEnabled, true by default, and let the expression depend on it. The definition stays in hitFilter and stays reachable through HitFilter, so an editing screen can still show and change a filter that is switched off. Turning it back on needs no rebuilding, because nothing was thrown away in the first place.

One alternative is to set hitFilter to null while the filter is off and park the definition in a second field. That gives two places where the definition can live, and everything that reads HitFilter would have to know about both. Another is to make the HitFilter getter return null while the filter is off. That would hide the definition from the very code that edits or copies it, and Assign, which clones node.HitFilter, would silently lose it. A separate switch avoids both problems.

The question of which filter is in force deserves a single answer, so I add a read-only ActiveHitFilter that returns hitFilter, or null while the switch is off. GetFilterExpression then asks ActiveHitFilter and keeps its existing rule that null means an empty string. Code that works with the FilterDefinition object and not with its text can use the same property and does not have to repeat the check.

Take a node whose filter gives the expression Size > 1024. Under the present lines GetFilterExpression returns Size > 1024, and no setting on the node changes that. Under the new lines it returns the same text while FilterEnabled is true. After FilterEnabled is set to false it returns an empty string, and HitFilter still hands back the same object. Setting it to true again brings Size > 1024 back. A node with a null hitFilter returns an empty string in either position of the switch, as it does now.

I store the inverse, a field named filterDisabled, although the property is phrased positively. The class has its fields serialized, and runtime deserialization does not run constructors or field initializers. A positive field set to true by an initializer would come back false from a stream written before the field existed, which would quietly switch off every filter. With the inverse, the natural default of false means the filter applies, and no constructor needs to change.

The same concern explains the OptionalField attribute. Without it the binary formatter may refuse a stream that lacks the new member. With it the member is simply left at its default. Marking the field as not serialized would also keep old streams readable, but a node that travels through runtime serialization would then arrive with its filter switched on again, which is the opposite of keeping the setting.

For XML the setting becomes an attribute called filterEnabled, written right after description and only when the filter is off. A node with its filter on therefore writes the same attributes as today: after description nothing further follows. A node with its filter off gains filterEnabled="false". Always writing the attribute would be more uniform, but it would alter every saved template for a setting that most of them never touch.

On the reading side, filterEnabled gets its own case in ReadAttribute. At present that name falls through to the default branch. The new case parses it with XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException for anything else, such as a capitalised False. I prefer that to guessing, because a wrong guess changes which hits end up in a report. The value is written with XmlConvert as well, so the two directions agree whatever the culture of the machine.

Because an absent attribute means on, XmlPreRead has to reset the switch along with name, id and hitFilter. Otherwise reading a template without the attribute into a node whose filter was off would leave the newly read filter switched off. With the reset, such a node starts the read with FilterEnabled true, and only an explicit filterEnabled="false" or filterEnabled="0" turns it off. Since the reset comes before the attributes are read, the order of the attributes does not matter.

Assign needs the switch too. It copies the name and the description and clones the filter, so a copy that left the switch behind would apply a filter that its source deliberately ignores. Reading node.FilterEnabled and setting our own covers both directions: a target that was off becomes on when the source is on. The report module gives nodes a fresh ID, probably after copying them, and that has no bearing on this setting.

Assigning a new definition to HitFilter does not touch the switch. One could argue that a new filter should turn itself on, but that would make the result depend on the order in which a dialog sets the two properties, and the setter would gain a side effect that existing callers do not expect. Keeping the two independent is easier to explain: HitFilter says what the filter is, and FilterEnabled says whether it applies.

AnalysisTemplateTreeNode adds its own GetFilterExpression that takes key values and key types. If it works on the protected hitFilter field directly, which still has to be checked, it will not notice the switch until it asks ActiveHitFilter. I leave hitFilter protected and unchanged in meaning, so everything derived from this class still compiles and behaves as before for nodes whose filter is on. An older build that meets filterEnabled in a template would pass it to its default branch, and that too arises only when somebody has used the setting.

Tests should pin down that a new node reports FilterEnabled as true, that switching off gives an empty expression and a null ActiveHitFilter while HitFilter keeps its object, and that switching on restores the expression. A round trip through XML should keep the off state, and the output for a node that is on should contain no filterEnabled at all. Reading a template without the attribute into a node that was off should leave it on. Finally, Assign should be checked in both directions, from off to on and from on to off, because a one-sided copy would pass half of that.

@@ -21,6 +21,15 @@
 		protected FilterDefinition	hitFilter;
 
 		/// <summary>
+		/// True while hitFilter is kept but not applied. The field holds the inverse of
+		/// FilterEnabled so that its default value, false, means that the filter applies.
+		/// OptionalField keeps streams readable that were serialized without this field; the
+		/// field is false after reading them.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool						filterDisabled;
+
+		/// <summary>
 		/// id is the node's identity for Equals and GetHashCode. Every constructor path assigns a
 		/// new Guid.
 		/// </summary>
@@ -58,6 +67,36 @@
 			get
 			{
 				return hitFilter;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether HitFilter is applied. The default is true. Switching the filter off keeps
+		/// its definition, so HitFilter still returns it and it can be switched on again later.
+		/// Assigning a new HitFilter does not change this setting.
+		/// </summary>
+		public bool						FilterEnabled
+		{
+			set
+			{
+				filterDisabled		= !value;
+			}
+			get
+			{
+				return !filterDisabled;
+			}
+		}
+
+		/// <summary>
+		/// The filter that is in force: HitFilter while FilterEnabled is true, otherwise null.
+		/// It is also null when the node has no filter at all. Use HitFilter to show or edit the
+		/// definition regardless of the setting.
+		/// </summary>
+		public FilterDefinition			ActiveHitFilter
+		{
+			get
+			{
+				return filterDisabled ? null : hitFilter;
 			}
 		}
 
@@ -110,9 +149,14 @@
 			id = System.Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Returns the expression of the filter that is in force. The result is an empty string
+		/// when the node has no filter or when its filter is switched off.
+		/// </summary>
 		public string GetFilterExpression()
 		{
-			return hitFilter == null ? "" : hitFilter.GetExpression();
+			FilterDefinition filter = ActiveHitFilter;
+			return filter == null ? "" : filter.GetExpression();
 		}
 
 		protected override Type NodeType
@@ -138,6 +182,9 @@
 			name = "";
 			id = System.Guid.NewGuid();
 			hitFilter = null;
+			// WriteAttributes omits filterEnabled for a filter that is on, so an absent attribute
+			// has to mean on, whatever the node held before.
+			filterDisabled = false;
 		}
 
 		public override void XmlPostRead()
@@ -162,6 +209,11 @@
 				case "description":
 					description = reader.Value;
 					return;
+				case "filterEnabled":
+					// XmlConvert accepts true, false, 1 and 0 and throws FormatException on
+					// anything else.
+					FilterEnabled = XmlConvert.ToBoolean(reader.Value);
+					return;
 				// unitOfMemory is accepted and ignored, so it never reaches the base class.
 				case "unitOfMemory":
 					return;
@@ -190,6 +242,10 @@
 			writer.WriteAttributeString("name", name);
 			writer.WriteAttributeString("id",id.ToString());
 			writer.WriteAttributeString("description",description);
+			// Only the exceptional state is written, so that templates which don't use the setting
+			// are stored without the extra attribute.
+			if(filterDisabled)
+				writer.WriteAttributeString("filterEnabled", XmlConvert.ToString(FilterEnabled));
 		}
 
 		public override void WriteElements(XmlWriter writer)
@@ -204,6 +260,8 @@
 			name				= node.Name;
 			description			= node.Description;
 			hitFilter			= node.HitFilter==null?null:(FilterDefinition)node.HitFilter.Clone();
+			// Without this a copy would apply a filter that is switched off in its source.
+			FilterEnabled		= node.FilterEnabled;
 			// Rebuilding the Guid from its string gives the same value, so the assigned node
 			// Equals its source.
 			id					= new System.Guid(node.ID.ToString());
